The valve collector forwards every valve's status, port and location changes, and whoever creates it has no say in which valves it covers. A control that cares about one or two valves still gets events for all of them and must sort them out by GUID afterwards.

Let the creator optionally supply the object ids of interest, so that only changes whose payload GUID is among them are collected. Letter case in the ids should not matter, and an empty selection should collect nothing. Creating the collector with just the driver must keep forwarding everything as it does now.

The constructor takes only the driver, so the collector has no notion of which valves its consumer wants. The switch-valve and selector-port handlers test only that the event arguments are not null before building a dictionary and passing it to `Add`. The module-data handler is stricter, because it wants a valve drive that has a `ShowLocation` parameter, but that test is about the kind of module and not about which one it is.

The consequence is that a consumer interested in one valve receives payloads for every valve on the system. The `GUID` entry lets it discard the rest, but only after each payload has been built and handed to the sink. The knowledge needed to decide is already in the handler, since the id is the first thing written into the dictionary. This is therefore the natural place to offer a selection.

The subtle part is which id to compare. The header comment says that status and port changes are keyed by the valve's parent object id, while drive data updates use the module's own id, and the three `GUID` lines agree with that. I make the rule simple: the selection is compared with exactly the text that goes out under `GUID`. A caller who wants both port changes and `ShowLocation` for one physical valve passes two ids, the parent's and the drive's. I say so in the constructor's comment, because it is easy to get wrong.

I could instead let a drive update match on its parent's id too, so that one id covers everything. I prefer not to. It would let through payloads whose `GUID` is not in the selection the caller gave, which is confusing on the receiving side, and it would rely on the module in that event exposing a parent in the same way, which the handler does not do today. Matching on the emitted value needs no such assumption.

The ids come in as strings, because the payload is made of strings and each handler already runs the object id through `Convert.ToString`. That also means I do not have to commit to the type of `ObjectId`. I copy them into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since identifiers of this sort are often written in either case. Only case is forgiven: an id with added braces or different punctuation does not match. Taking a copy also means that a list altered by the caller later does not change what this collector forwards.

A missing selection and an empty one have to mean different things. Null means no restriction, and the existing one-argument constructor passes null to the new one. An empty sequence means that nothing is selected, so nothing is forwarded. Treating empty as everything would surprise a caller whose computed list happens to have no entries. The user controls data service creates the collector with just the driver, and that call still compiles and still gets every valve.

Take a selector valve whose parent object id converts to "valve-7" and whose port becomes 3. Under the present lines the sink always gets `GUID` "valve-7" and `Port` "3" with the tag "3". With the new lines the result is identical when no selection is given, and also when the selection holds "VALVE-7". If the selection holds only "valve-9", the handler returns before it creates a dictionary, and `Add` is not called.

A drive update shows the other key. Suppose a valve drive's own id converts to "drive-2", its `ShowLocation` is true, and the selection holds only "valve-7". Today the payload goes out with `GUID` "drive-2" and `ShowLocation` "True". With that selection it is held back, and adding "drive-2" to the selection brings it back unchanged. The existing condition on module type and parameter still comes first, so a selected id never causes some other kind of module to be forwarded.

In each handler I convert the id once into a local, test it, and write the same local under `GUID`, so the value compared and the value sent cannot drift apart. The test itself lives in one small private method, which keeps the meaning of null in a single spot instead of three. The parent object is still read for every non-null status or port event, including those for valves outside the selection, so the selection is no shield against an event with an incomplete module. The other dictionary entries and the tags keep their present form. The header comment gets a sentence on the selection, as it would otherwise describe only the unrestricted behaviour.

Tests should pin down the unrestricted case first: with only the driver, all three kinds of event reach the sink. With a selection, I would check one matching and one non-matching id for each handler, using the parent id for status and port and the drive's own id for `ShowLocation`. Two more cases are worth having: an id that differs only in letter case is collected, and an empty selection collects nothing.

@@ -4,6 +4,8 @@
  * removes the same three before base deactivation, so reactivating does not double events.
  * Switch-valve status and selector-port changes are keyed by the valve's parent object id, while
  * valve-drive data updates use the module's own id. Each payload's main value is also its Add tag.
+ * If object ids are given at construction, only payloads whose GUID is one of them are added;
+ * otherwise every valve is forwarded.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using Telbezo.Palplus.Integration.Driver.Modules;
@@ -20,9 +22,27 @@
 		/// </summary>
 		private readonly IPalPlusConfigurationService configurationService;
 
+		/// <summary>
+		/// Ids whose payloads are collected, compared without regard to case; null collects all.
+		/// </summary>
+		private readonly HashSet<string> collectedObjectIds;
+
 		public ValveDrivesControlCollector(IPalPlusDriver driver)
+			: this(driver, null)
+		{
+		}
+
+		/// <summary>
+		/// Collects only payloads whose GUID is in objectIds. Status and port changes carry the id of
+		/// the valve's parent object, ShowLocation updates the id of the drive module itself, so pass
+		/// both to follow one valve completely. Null collects every valve, an empty sequence none.
+		/// </summary>
+		public ValveDrivesControlCollector(IPalPlusDriver driver, IEnumerable<string> objectIds)
 			: base(driver)
 		{
+			collectedObjectIds = objectIds == null
+				? null
+				: new HashSet<string>(objectIds, StringComparer.OrdinalIgnoreCase);
 			configurationService = driver.Services.GetConfigurationService();
 		}
 
@@ -41,9 +61,14 @@
 		{
 			if (e != null)
 			{
+				// The GUID is the valve's parent object, not the module reporting the change.
+				string objectId = Convert.ToString(e.Module.ParentObject.ObjectId);
+				if (!IsCollected(objectId))
+				{
+					return;
+				}
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				// The GUID is the valve's parent object, not the module reporting the change.
-				dictionary.Add("GUID", Convert.ToString(e.Module.ParentObject.ObjectId));
+				dictionary.Add("GUID", objectId);
 				dictionary.Add("Status", Convert.ToString(e.Status));
 				Add(dictionary, Convert.ToString(e.Status));
 			}
@@ -53,8 +78,13 @@
 		{
 			if (e != null)
 			{
+				string objectId = Convert.ToString(e.Module.ParentObject.ObjectId);
+				if (!IsCollected(objectId))
+				{
+					return;
+				}
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("GUID", Convert.ToString(e.Module.ParentObject.ObjectId));
+				dictionary.Add("GUID", objectId);
 				// The port is stored as text and reused as the tag, so a port of 3 gives value "3"
 				// and tag "3".
 				dictionary.Add("Port", Convert.ToString(e.Port));
@@ -68,14 +98,28 @@
 			// ignored.
 			if (e != null && e.Module.ModuleTypeName.Equals(ModuleNames.ValveDrive) && e.Module.Parameters.HasParameter("ShowLocation"))
 			{
+				// Here the GUID is the drive module's own id, so that is the id to select by.
+				string objectId = Convert.ToString(e.Module.ObjectId);
+				if (!IsCollected(objectId))
+				{
+					return;
+				}
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("GUID", Convert.ToString(e.Module.ObjectId));
+				dictionary.Add("GUID", objectId);
 				// A bool is written with Convert.ToString, giving "True" or "False".
 				dictionary.Add("ShowLocation", Convert.ToString(e.Module.Parameters.GetValue<bool>("ShowLocation")));
 				// The parameter is read a second time for the tag, which matches the stored value
 				// unless it changes between the two reads.
 				Add(dictionary, Convert.ToString(e.Module.Parameters.GetValue<bool>("ShowLocation")));
 			}
+		}
+
+		/// <summary>
+		/// Expects the same text that the payload carries under GUID.
+		/// </summary>
+		private bool IsCollected(string objectId)
+		{
+			return collectedObjectIds == null || collectedObjectIds.Contains(objectId);
 		}
 
 		/// <summary>
